The example host always starts in the menu and offers no way to change scenes from input. A script that wants to exercise the level has to sit through the menu's two-second director (about a hundred 0.02 s frames) and rely on the menu to load the level itself. It should be possible to jump to a scene, by its index or by a readable name such as Nivel, both when the host starts and partway through an input script. A misspelled scene should be reported instead of silently ignored, without changing the status lines scripts compare against.

Today `Main` always calls `SceneManager.LoadScene(0)` and then plays one frame, which builds the menu and runs `Start`. After that every line goes through `Line`. A line is either a message to a named object or a list of input words: E or Q, `name=value` for an axis, or `xN` for a frame count. Nothing in that vocabulary touches `SceneManager`. The only way into `EscenaNivel` is for the menu to reach it on its own, and the comment in `EscenaMenu` says that takes about a hundred frames of `Time.time`. Anything that wants to drive the player or the enemies has to spend its first line on something like `x100` and hope the menu hands over.

I want two entry points, both resolved by the same rule. The first is an optional command-line argument to `Main`. The second is a new input word, `@` followed by a scene, which queues that scene before the line's frames run. The scene can be written as an index, `@1`, or as a name, `@Nivel`. Indices already mean something, because the static constructor registers the builders in order and `LoadScene` takes an index. Names are easier to read in a script, and they survive if someone later puts another scene between the two. I keep a names array next to the registration, in the same order as the builders, and add one resolver, `Escena`. It accepts an in-range integer or a case-insensitive name and returns -1 for anything else. It also checks the name's index against `SceneManager.scenes.Count`, so a name with no builder behind it cannot reach `LoadScene`.

I considered overloading the message form instead, for example a line like `scene 1`. That breaks down because the message branch is chosen by `GameObject.Find(w[0])`, and any object that happened to be called `scene` would capture it. I also considered the `name=value` form, such as `scene=1`, but that is already the axis syntax and would set an axis called `scene`. A leading `@` collides with neither the keys, the axes nor `xN`. It also fits the existing design, where each word is classified on its own. The input lines keep working exactly as they do now.

Inside the foreach, the `@` test sits after the axis test and before the `xN` test. So `@1=2` is still read as an axis named `@1`, as it is today. A bare `@` resolves to -1 because the empty string is neither an integer nor a name. In a message line such as `Player @Nivel`, the second word is still sent as a method name, because the message branch never reaches the input loop. `@Nivel x5` is fine: `Find("@Nivel")` is probably null, so the line falls to the input branch, queues the level and plays five frames. Keys and axes given on the same line stay held during those frames, since the queueing happens before the frame loop.

The main thing to watch is the unknown scene. Today an unrecognised word is silently dropped, and for a typo like `@Nivle` that would leave the script in the menu with no hint why. I write a message to the error stream and leave the current scene alone. Standard output carries the status line the scripts depend on, and `tests/Jobs.cs` feeds lines straight into `Program.Line`, so that line must not change shape or gain extra text. The frames still play as they would for any other ignored word.

In `Main` I take `string[] args`. With no argument the start is index 0, so the default run is unchanged. An argument that does not resolve gets an error message listing the valid indices and names, sets `Environment.ExitCode` to 1 and returns before any frame runs. Building the menu anyway would hide the mistake. Nothing else calls `Main`, so changing its signature only affects how the host is launched. The comment after `LoadScene` says the first frame builds scene 0, which is no longer always true, so I reword it to "that scene".

Here is a worked example. Suppose the host has started normally and the line `@Nivel` arrives. Under the present code, `w` has one word, so the message branch is skipped. The word is neither E/Q, an axis nor `xN`, so `n` stays 1 and one idle frame plays in the menu. The status line shows `t` up by 0.02 and still lists `Cam_Lobby` and `Menu`. Under the new code, `Escena("Nivel")` returns 1, `LoadScene(1)` queues it, and that single frame runs `EscenaNivel`. The status line then lists `Player`, the `Ahuizotl` and `Aluxe` enemies with their animators, and the two `Detect_Player_` objects. Whether the menu objects also disappear depends on how `Engine.Frame` handles a scene change, which is probably a teardown but I still have to check.

As a second example, `@7` gives -1 because 7 is not below the two registered builders. The line prints `Unknown scene '7'` on the error stream, plays one frame in the current scene, and prints the usual status line. Running the host with the argument `menu` resolves, ignoring case, to index 0 and behaves exactly like running it with no argument.

A test should pin down several things. `@Nivel` and `@1` must produce the same status line. `@nivel` must match too, since case is ignored. An unknown `@` word must leave standard output identical to an idle frame. A line combining `@1` with `Horizontal=1 x3` must build the level and then apply the axis for all three frames. Finally, existing scripts without `@` words must produce exactly the output they produce now.

@@ -13,6 +13,23 @@
     /// level; Engine.Frame calls the builder at the queued index.
     /// </summary>
     static Program() => SceneManager.scenes.AddRange(new Action[] { EscenaMenu, EscenaNivel });
+
+    /// <summary>
+    /// The names the scenes answer to, in the same order as the builders above, so "Nivel" and "1"
+    /// both mean the level.
+    /// </summary>
+    static readonly string[] Nombres = { "Menu", "Nivel" };
+
+    /// <summary>
+    /// Resolves a scene written as an index or as a name from Nombres (case ignored). Returns -1
+    /// when the text names no registered scene.
+    /// </summary>
+    public static int Escena(string s)
+    {
+        if (int.TryParse(s, out var i)) return i >= 0 && i < SceneManager.scenes.Count ? i : -1;
+        var n = Array.FindIndex(Nombres, x => string.Equals(x, s, StringComparison.OrdinalIgnoreCase));
+        return n < SceneManager.scenes.Count ? n : -1;
+    }
 
     public static void EscenaMenu()
     {
@@ -51,10 +68,19 @@
         controles.follow_player = GameObject.Find("Ahuizotl").GetComponent<Seguir_Player>();
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
-        SceneManager.LoadScene(0);
-        // LoadScene only queues the index; this first frame builds scene 0 and runs Start.
+        // The first argument, if any, picks the starting scene by index or name; without one the
+        // menu is built as before.
+        int inicio = args.Length > 0 ? Escena(args[0]) : 0;
+        if (inicio < 0)
+        {
+            Console.Error.WriteLine($"Unknown scene '{args[0]}'; use 0-{SceneManager.scenes.Count - 1} or {string.Join(", ", Nombres)}.");
+            Environment.ExitCode = 1;
+            return;
+        }
+        SceneManager.LoadScene(inicio);
+        // LoadScene only queues the index; this first frame builds that scene and runs Start.
         Engine.Frame(0.02f);
         for (string line; (line = Console.ReadLine()) != null;) Line(line);
     }
@@ -76,12 +102,22 @@
         }
         else
         {
-            // Otherwise each word is input: E or Q held, name=value for an axis, or xN for N
-            // frames; "Horizontal=1 x10" plays ten frames, and an empty line plays one idle frame.
+            // Otherwise each word is input: E or Q held, name=value for an axis, @scene to queue a
+            // scene by index or name before the frames, or xN for N frames; "Horizontal=1 x10" plays
+            // ten frames, "@Nivel" builds the level on its one frame, and an empty line plays one
+            // idle frame.
             int n = 1;
             foreach (var x in w)
                 if (x is "E" or "Q") Input.keys.Add(Enum.Parse<KeyCode>(x));
                 else if (x.Split('=') is [var axis, var v] && float.TryParse(v, out var f)) Input.axes[axis] = f;
+                else if (x[0] == '@')
+                {
+                    // An unknown scene goes to the error stream so the status line stays as it is,
+                    // and the current scene is left alone.
+                    var s = Escena(x[1..]);
+                    if (s >= 0) SceneManager.LoadScene(s);
+                    else Console.Error.WriteLine($"Unknown scene '{x[1..]}'");
+                }
                 else if (x[0] == 'x' && int.TryParse(x[1..], out var c)) n = c;
             for (; n > 0; n--) Engine.Frame(0.02f);
         }
